The time-range mode list can go blank although there is a mode to show. If a data provider connection changes while no time range is loaded, the list is refilled and the mode the user was looking at is lost, while the panel below keeps its old content. If a time range then arrives, the empty list does not follow it either. Please keep the last shown mode across such a refill, and let an empty list pick up the mode of an arriving time range. A loaded time range must still decide the mode. A restored selection may count as an ordinary selection change.

The control has two sources for the mode it should display: the view model, when a `TimeRangeModel` is loaded, and the combo box itself, when none is. `SetSelectedTimeRangeMode` knows only the first. Its opening check returns as soon as `TimeRangeModel` is null, so with nothing loaded it never touches the combo box. That is harmless while the combo box keeps its own selection, but it does not always keep it.

The selection is lost in `OnDataProviderConnectionsChanged`. That handler calls `PopulateTimeRangeModes`, which clears the selection, and then relies on `SetSelectedTimeRangeMode` to restore it. With a time range loaded the pair works. Without one the second call returns early and the user is left with an empty list. The panel is not emptied along with it, because `OnTimeRangeModeChanged` leaves everything alone when no `TimeRangeModeInfo` is selected. What remains is a mode's content under a list that names no mode.

The blank state then sticks. `OnTimeRangeModelTimeRangeChanged` reads the selected item and goes on only if `modeInfo` is not null and its mode differs from the view model's. An empty selection therefore counts as nothing to do, although it is the clearest case of the list and the view model being out of line. A time range that arrives later does not repair the list by this route.

Take a user who picks the custom mode, `HistoricalDataBasedOnCustomConfiguration`, with no `TimeRangeModel`. The panel swaps, and the view model is not written because of the null check at the end of `OnTimeRangeModeChanged`. Now a connection changes. Under the present lines the items are rebuilt, `SetSelectedTimeRangeMode` returns at once, and the selection is null. Under the new lines the remembered value is still `HistoricalDataBasedOnCustomConfiguration`, the rebuilt entry with that mode is found, and it becomes `SelectedItem`.

For the second half, suppose the list is blank and a time range arrives whose mode is `LiveData`. At present `modeInfo` is null, the condition is false, and the list stays blank. With the condition turned round, a null `modeInfo` is enough to call `SetSelectedTimeRangeMode`, which finds a loaded model and selects the `LiveData` entry. If the list shows the alarm mode instead, both versions reselect, and if it already shows `LiveData`, neither does.

I keep the memory in one nullable field, `_lastShownTimeRangeMode`, and set it in `OnTimeRangeModeChanged` just after the guard for an empty selection. The position matters. When the list is cleared and a value change comes through with nothing selected, the guard returns first, so the clear cannot wipe the very value that is needed next. Setting it there also covers modes that came from the view model, not only those picked by hand, so it always means the mode that was last shown.

I could instead read the selected item at the start of `OnDataProviderConnectionsChanged` and put it back at the end. That would repair that handler alone, and it would need its own marshalling to the UI thread for the read. It would also leave the public `SetSelectedTimeRangeMode` unable to restore anything for whoever else calls it. Remembering the `TimeRangeModeInfo` object is no better, since a rebuild creates new entries and an old one may point at a control that no longer fits its mode. The mode value alone is what survives a rebuild.

Writing the pick into the view model while no time range is loaded is another path I leave alone. The present code guards that write with `TimeRangeModel != null`, evidently on purpose, and I do not know what the view model would do with a mode and no model. The remembered value is a display matter and can stay inside the control. The precedence is put in a small helper, `GetTimeRangeModeToSelect`: a loaded model wins, and the remembered mode is consulted only without one.

The helper is called inside the local function that goes through `InvokeIfRequired`. The field is written while handling a combo box change, which belongs to the UI thread, so reading it there avoids sharing a nullable value between threads. The check for `TimeRangeModel` moves in with it, so the test and the read of `TimeRangeMode` now sit side by side. The price is that a call with nothing to select may now be marshalled before it does nothing, which I find acceptable.

Several edge cases end quietly. If nothing has ever been shown and no model is loaded, the helper gives null and the method returns, as it does today. If the items have not been filled yet, `SingleOrDefault` finds no entry and the selection is untouched. If the remembered mode is already selected, assigning the same entry changes nothing. After a restore the entry may carry a different control than before; the ordinary change handling then swaps the panel, so its content matches the new connection state again.

I also check that the looser condition cannot start a loop. Selecting an entry may write the mode to the view model, which probably raises `TimeRangeChanged` in turn. By then the combo box has a selection whose mode equals the view model's, so the condition is false and the round ends. The comment in `OnTimeRangeModeChanged` that describes this has to mention the empty case too. A restored selection goes through the same value-changed event as a hand-made one, so whatever hangs on that event, probably including the record of user actions, sees it as a mode change.

Tests should pin four things. With no model, a shown mode is selected again after a connection change, and the panel holds the control of the rebuilt entry. With a model loaded, its mode wins over a different remembered one. With an empty but filled list, a `TimeRangeChanged` selects the model's mode. With no model and nothing shown before, the list stays unselected and no exception appears. The view model's mode should also be unwritten after a restore without a model.

@@ -6,7 +6,8 @@
  * the combo items are rebuilt from connection, license and data-support checks, and each mode is
  * pointed either at its editor or at a placeholder. Picking an item swaps the panel content and
  * writes the mode to the view model, and a TimeRangeChanged from the view model brings the
- * selection back in line.
+ * selection back in line, also when nothing is selected. The mode shown last is remembered, so
+ * that rebuilding the combo items does not lose it while no time range is loaded.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         private NotLicensedUserControl _notLicensedLiveDataUserControl;
         private TimeRangeViewModel _viewModel;
 
+        // The mode of the entry selected last, or null while none has been selected yet. It outlives
+        // the entries themselves, which are replaced whenever the combo box is repopulated. It is
+        // only accessed on the UI thread.
+        private TimeRangeMode? _lastShownTimeRangeMode;
+
         /// <summary>
         /// Assigning a non-null view model subscribes this control to its TimeRangeChanged;
         /// assigning null adds no handler.
@@ -164,23 +170,24 @@
         }
 
         /// <summary>
-        /// Nothing happens while the view model has no TimeRangeModel. Otherwise the entry whose
-        /// mode equals the view model's TimeRangeMode is selected. Setting SelectedItem raises
-        /// EditValueChanged when the item differs, which runs OnTimeRangeModeChanged and swaps the
-        /// panel.
+        /// Selects the entry for the view model's TimeRangeMode or, while the view model has no
+        /// TimeRangeModel, the entry for the mode that was shown last. Nothing happens if there is
+        /// neither. Setting SelectedItem raises EditValueChanged when the item differs, which runs
+        /// OnTimeRangeModeChanged and swaps the panel.
         /// </summary>
         public void SetSelectedTimeRangeMode()
         {
-            if (this.ViewModel.TimeRangeModel == null)
-            {
-                return;
-            }
-
             void SetSelectedTimeRangeModeImpl()
             {
+                TimeRangeMode? modeToSelect = this.GetTimeRangeModeToSelect();
+                if (!modeToSelect.HasValue)
+                {
+                    return;
+                }
+
                 // SingleOrDefault would throw if two entries shared a mode. PopulateTimeRangeModes
                 // adds each mode once after clearing, so that does not happen.
-                var timeRangeModeInfo = this.m_comboBoxEditTimeRangeModes.Properties.Items.OfType<TimeRangeModeInfo>().SingleOrDefault(i => (i.TimeRangeMode == this.ViewModel.TimeRangeMode));
+                var timeRangeModeInfo = this.m_comboBoxEditTimeRangeModes.Properties.Items.OfType<TimeRangeModeInfo>().SingleOrDefault(i => (i.TimeRangeMode == modeToSelect.Value));
                 if (timeRangeModeInfo != null)
                 {
                     this.m_comboBoxEditTimeRangeModes.SelectedItem = timeRangeModeInfo;
@@ -188,6 +195,20 @@
             }
 
             this.InvokeIfRequired(SetSelectedTimeRangeModeImpl);
+        }
+
+        /// <summary>
+        /// A loaded TimeRangeModel always decides the mode. The remembered mode only stands in
+        /// while there is none, and is null if no mode has been shown so far.
+        /// </summary>
+        private TimeRangeMode? GetTimeRangeModeToSelect()
+        {
+            if (this.ViewModel.TimeRangeModel != null)
+            {
+                return this.ViewModel.TimeRangeMode;
+            }
+
+            return this._lastShownTimeRangeMode;
         }
 
         #region DataManager Handles
@@ -204,7 +225,8 @@
         /// <summary>
         /// The control is enabled only while the data manager reports a connection. The steps run
         /// in this order because PopulateTimeRangeModes clears the selection, and
-        /// SetSelectedTimeRangeMode restores it afterwards.
+        /// SetSelectedTimeRangeMode restores it afterwards, with or without a loaded time range.
+        /// Restoring it also moves the panel to the control now behind that mode.
         /// </summary>
         private void OnDataProviderConnectionsChanged(IDataHandlingDataProvider sender, EventArgs args)
         {
@@ -229,11 +251,13 @@
         private void OnTimeRangeModeChanged()
         {
             // If the combo box has no TimeRangeModeInfo selected, for example right after
-            // Items.Clear, the panel and view model are left unchanged.
+            // Items.Clear, the panel, the view model and the remembered mode are left unchanged.
             if (!(this.m_comboBoxEditTimeRangeModes.SelectedItem is TimeRangeModeInfo timeRangeModeInfo))
             {
                 return;
             }
+            this._lastShownTimeRangeMode = timeRangeModeInfo.TimeRangeMode;
+
             // ToArray takes a snapshot because the loop removes controls from the same collection.
             // Controls are compared by reference. If historical data is unlicensed, moving from
             // Alarms to Custom keeps the one shared placeholder in place, so it is neither
@@ -255,8 +279,9 @@
                 timeRangeModeInfo.UserControl.Activate();
             }
             // The mode is written only when it differs from the view model's mode.
-            // OnTimeRangeModelTimeRangeChanged likewise reselects only when the modes differ, so a
-            // change made on one side does not start a second round of updates.
+            // OnTimeRangeModelTimeRangeChanged likewise reselects only when the modes differ or
+            // nothing is selected, so a change made on one side does not start a second round of
+            // updates.
             if (this.ViewModel.TimeRangeModel != null && this.ViewModel.TimeRangeMode != timeRangeModeInfo.TimeRangeMode)
             {
                 this.ViewModel.TimeRangeMode = timeRangeModeInfo.TimeRangeMode;
@@ -277,7 +302,8 @@
             }
 
             this.InvokeIfRequired(RetrieveModeInfoImpl);
-            if ((modeInfo != null) && (modeInfo.TimeRangeMode != this.ViewModel.TimeRangeMode))
+            // An empty selection is out of line as well, so it also picks up the mode.
+            if ((modeInfo == null) || (modeInfo.TimeRangeMode != this.ViewModel.TimeRangeMode))
             {
                 SetSelectedTimeRangeMode();
             }
